The game clock cannot be held without changing the match phase. The only way to stop it today is a phase change, and that resets the ball and players. When the clock starts again it ticks at once, so whatever part of the current interval had already passed is lost. Other screens, such as an ad or an overlay, need to freeze the match clock for a while and then continue from where it was. Pausing and resuming should not touch the phase, the score or the positions. Listeners should be told when the clock is paused and when the pause ends.

Today the game clock is a repeating invoke of CountDown. SetCountDownTo starts it and stops it, and it is called from OnGamePhaseChange with the test "phase is KICKOFF". SetCountDownTo(true) works out the tick interval, m_FakeSecondMultiplier, as real duration over game duration. It falls back to 1 when that gives NaN or the real duration is zero, and it calls InvokeRepeating with a start delay of 0. SetCountDownTo(false) only cancels the invoke. Two other places stop the clock with a bare CancelInvoke("CountDown"): the OVERTIME branch of TransitionTo and LoadExtraTime.

This gives the class no notion of "clock held but period still on". To stop ticking, a caller has to leave KICKOFF. To start again, it has to enter KICKOFF, and that path resets the ball and players through LoadKickOff or the KICKOFF case of OnGamePhaseChange. The zero start delay also means the first tick comes at once, so each restart counts one tick immediately. Take a 60-second real duration over a 90-tick game. The interval is about 0.667 s. If something stops the clock 0.5 s after a tick and starts it again, the next tick comes at once instead of about 0.167 s later. Over a few interruptions, TimeLeft drifts below where it should be.

What I want is a pair of public calls, PauseClock and ResumeClock. They hold and release the same invoke without touching the phase, the score or the positions. They must keep the part of the interval still owed, so that resuming carries on exactly where the clock stopped. Listeners such as progression views drive animators from FakeSecondMultiplier, so they should hear about it. I'll add a UnityAction<bool> event, OnClockPauseChanged, in the same style as the existing events. It starts as an empty delegate so it can be raised without a null check. The comment that says "Both events" then has to say that the events in general start that way.

To know how much of the interval is left, I need the time of the last tick. CountDown records Time.time as it runs. A pause computes the interval minus the time since that tick, clamped between 0 and the interval, stores it, cancels the invoke and sets a paused flag. A resume calls InvokeRepeating with the stored remainder as the start delay and the normal interval as the repeat rate. It also moves m_LastTickTime back by the part already spent. That way, a second pause before the next tick measures the remainder correctly and does not count a full interval again. Pausing twice before a tick should leave the remainder where it was after the first pause, not reset it.

The first tick needs care. SetCountDownTo(true) starts with a zero delay, so that tick is due at once. If a pause lands before that tick has fired, the remainder must be 0 and not a full interval. Otherwise pausing would delay the start of the period. I handle this by dating m_LastTickTime one interval back when the clock starts. Then a pause right after kickoff computes interval minus interval, which is 0, and the resume ticks immediately, just as an unpaused start would. With ChangeGameTime(0), the interval falls back to 1. Pausing right after kickoff stores 0, and resuming ticks at once.

I also need to know whether the clock is running, because pausing a stopped clock must do nothing. If it did not, a later resume could start ticking in a TOUCHDOWN or ENDTIME phase. I'll keep an m_ClockRunning flag. SetCountDownTo(true) sets it and SetCountDownTo(false) clears it. That is why the two bare CancelInvoke calls in the OVERTIME branch and in LoadExtraTime have to go through SetCountDownTo(false): otherwise they would leave the flag set after the clock stopped. In both places the next thing is a ChangePhase, which lands in OnGamePhaseChange and calls SetCountDownTo again. The stop is therefore idempotent, and nothing else about those paths changes. I'll update their comments to say that stopping also ends a pause.

This brings me to the main rule. Any stop of the clock drops the pause. The phase now decides whether the clock should run at all, and a pause belongs to a running period. If a touchdown arrives while paused, TransitionTo(TOUCHDOWN) changes the phase. OnGamePhaseChange then calls SetCountDownTo(false), which clears the paused flag and raises OnClockPauseChanged(false), so a screen waiting on the pause is not left stale. A later ResumeClock finds nothing paused and does nothing, which is what I want. The comment in OnGamePhaseChange that says any other phase cancels the clock will mention that it ends any pause too.

A KICKOFF phase arriving while the clock is paused is rarer. It only happens when the phase goes from KICKOFF straight to KICKOFF, for example LoadKickOff called during a kickoff. In that case I keep the hold: the interval is recomputed, the invoke is cancelled, the remainder becomes 0 and the method returns without calling InvokeRepeating. ResumeClock then starts the period with an immediate tick, as a fresh start would. Releasing the pause silently there would defeat whoever asked for it.

I considered Time.timeScale = 0 as the alternative. It would stop InvokeRepeating. It would also probably freeze ActionDelayManager delays, animators and anything else on scaled time, and the class would have no say in it. The 2- and 3-second delays in TimerEnd, OvertimeGoal and TransitionTo would stall too. Reusing SetCountDownTo(false) and a KICKOFF phase change is what callers have today, and it is exactly the path that loses interval progress and resets positions. A scoped pause on the one invoke this class owns is the narrowest fix.

For callers, I'll expose IsClockPaused and IsClockRunning. IsClockRunning means started and not paused, so a view can tell "ticking" from "held" without reading two flags. No existing member changes meaning. TimeLeft, FakeSecondMultiplier, LoadKickOff, OnGameOver, ResetScore, ReloadTime and the rest keep their behaviour. The game duration, real duration and tick direction in overtime stay as they are. CountDown only gains the timestamp before its existing increment. The pause does not touch m_IsOverTime, so pausing in overtime and resuming keeps counting TimeLeft upward.

The new methods are guarded. PauseClock returns early if the clock is not running or is already paused. ResumeClock returns early if nothing is paused. Each raises the event only when the state really changes, so a duplicate call from a UI button does not fire listeners twice. Mathf.Clamp and Time.time come from UnityEngine, which the file already imports, and the clamp bounds use float literals so the float overload is chosen.

Here are the values for the common case. With ChangeGameTime(60, 90), the interval is 60/90, about 0.667. Suppose the clock is paused 0.5 s after a tick. The remainder is about 0.167, and TimeLeft stays where it is however long the pause lasts. On resume, the next tick comes about 0.167 s later and then every 0.667 s. Under the present code, the only way to get the same stop would lose that 0.5 s and tick immediately on restart.

A test should cover several things. A pause mid-interval leaves TimeLeft unchanged across a wait longer than the interval. After resume, the next tick arrives after the remainder and not after a full interval or immediately. A pause before the first tick gives an immediate tick on resume. A second pause before the next tick keeps the same remainder. A phase change away from KICKOFF while paused clears IsClockPaused and raises OnClockPauseChanged(false) exactly once. PauseClock while the phase is TOUCHDOWN or ENDTIME does nothing. Overtime and extra time entered while paused leave the clock stopped with no pause pending.

@@ -76,11 +76,37 @@
         private bool m_Playing;
 
         /// <summary>
-        /// Both events start with an empty delegate, so they can be raised without a null check.
+        /// True from the moment a KICKOFF phase starts the clock until anything stops it, whether
+        /// or not it is paused in between.
+        /// </summary>
+        private bool m_ClockRunning;
+
+        /// <summary>
+        /// Set by PauseClock and cleared by ResumeClock or by anything that stops the clock. While
+        /// set, no tick happens, but the part of the interval already spent is kept.
+        /// </summary>
+        private bool m_ClockPaused;
+
+        /// <summary>
+        /// Time.time of the last tick, used to work out how much of the interval is left when the
+        /// clock is paused.
+        /// </summary>
+        private float m_LastTickTime;
+
+        private float m_PausedTickRemaining;
+
+        /// <summary>
+        /// The events start with an empty delegate, so they can be raised without a null check.
         /// </summary>
         public UnityAction OnGameOverCountDown = delegate { };
 
         public UnityAction<GamePhase> OnGameOver = delegate { };
+
+        /// <summary>
+        /// Raised with true when the clock is paused and with false when the pause ends, either
+        /// through ResumeClock or because the clock was stopped.
+        /// </summary>
+        public UnityAction<bool> OnClockPauseChanged = delegate { };
 
         public MatchResult MatchResult
         {
@@ -99,6 +125,10 @@
         }
 
         public int TimeLeft => m_GameDuration - m_CountDown;
+
+        public bool IsClockRunning => m_ClockRunning && !m_ClockPaused;
+
+        public bool IsClockPaused => m_ClockPaused;
 
         public bool OverTimeActive
         {
@@ -164,19 +194,70 @@
                 m_FakeSecondMultiplier = m_RealDuration / (float)m_GameDuration;
                 if (Mathf.Approximately(m_RealDuration, 0) || float.IsNaN(m_FakeSecondMultiplier))
                     m_FakeSecondMultiplier = 1;
+                m_ClockRunning = true;
+                // Dating the last tick one interval back means a pause taken before the first
+                // tick keeps that tick due at once on resume.
+                m_LastTickTime = Time.time - m_FakeSecondMultiplier;
+                if (m_ClockPaused)
+                {
+                    // A kickoff while paused restarts the period but keeps the hold; ResumeClock
+                    // then gives the first tick at once, as an unpaused start would.
+                    CancelInvoke("CountDown");
+                    m_PausedTickRemaining = 0;
+                    return;
+                }
                 // A zero start delay makes the first tick happen as soon as the clock starts.
                 InvokeRepeating("CountDown", 0, m_FakeSecondMultiplier);
             }
             else
             {
                 CancelInvoke("CountDown");
-            }
+                m_ClockRunning = false;
+                // A stopped clock has nothing left to resume, so any pause ends with it.
+                if (m_ClockPaused)
+                {
+                    m_ClockPaused = false;
+                    OnClockPauseChanged(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the running game clock without changing the phase, keeping the part of the
+        /// current tick interval already spent. Does nothing if the clock is not running or is
+        /// already paused.
+        /// </summary>
+        public void PauseClock()
+        {
+            if (!m_ClockRunning || m_ClockPaused)
+                return;
+            CancelInvoke("CountDown");
+            m_PausedTickRemaining = Mathf.Clamp(m_FakeSecondMultiplier - (Time.time - m_LastTickTime), 0f,
+                m_FakeSecondMultiplier);
+            m_ClockPaused = true;
+            OnClockPauseChanged(true);
+        }
+
+        /// <summary>
+        /// Restarts a paused clock so that the next tick comes after what was left of the interval
+        /// when it was paused. Does nothing if the clock is not paused.
+        /// </summary>
+        public void ResumeClock()
+        {
+            if (!m_ClockPaused)
+                return;
+            m_ClockPaused = false;
+            // Moving the last tick back by the part already spent lets a second pause before the
+            // next tick measure the same remainder.
+            m_LastTickTime = Time.time - (m_FakeSecondMultiplier - m_PausedTickRemaining);
+            InvokeRepeating("CountDown", m_PausedTickRemaining, m_FakeSecondMultiplier);
+            OnClockPauseChanged(false);
         }
 
         private void OnGamePhaseChange(GamePhase _Gamephase)
         {
             // Every phase change passes through here, so the clock runs only while the phase is
-            // KICKOFF and any other phase cancels it.
+            // KICKOFF and any other phase cancels it and ends any pause.
             SetCountDownTo(_Gamephase == GamePhase.KICKOFF);
             switch (_Gamephase)
             {
@@ -216,6 +297,7 @@
         {
             // Normal play counts up, so TimeLeft falls; in overtime it counts down, so TimeLeft
             // rises from where it stopped.
+            m_LastTickTime = Time.time;
             m_CountDown += m_IsOverTime ? -1 : 1;
             m_ProgressionView.SetProgression(TimeLeft, m_IsOverTime);
             // With a game duration of 90, the 90th tick brings TimeLeft to 0 and calls TimerEnd,
@@ -298,8 +380,9 @@
             {
                 case GamePhase.OVERTIME:
                     // The clock stops here and starts again only on the next KICKOFF phase,
-                    // counting backwards because m_IsOverTime stays set until SetTime.
-                    CancelInvoke("CountDown");
+                    // counting backwards because m_IsOverTime stays set until SetTime. Stopping
+                    // also ends any pause.
+                    SetCountDownTo(false);
                     m_IsOverTime = true;
                     m_FsmManager.ChangePhase(GamePhase.OVERTIME);
                     break;
@@ -336,9 +419,9 @@
             m_GameModeManager.GameMode.OnLoadExtraTime();
             // Sets TimeLeft to the extra-time duration plus 2. With a game duration of 90 and 30
             // of extra time, m_CountDown becomes 58 and TimeLeft becomes 32. The clock is
-            // cancelled, and the KICKOFF phase change starts it again.
+            // stopped, which also ends any pause, and the KICKOFF phase change starts it again.
             SetTime(m_ExtraTimeDuration + 2);
-            CancelInvoke("CountDown");
+            SetCountDownTo(false);
             m_FsmManager.ChangePhase(GamePhase.KICKOFF);
         }
 
